The two slides in RemovePanels, panel up and chat slice down, are written out separately with the same duration, flags and coordinate mask, so a timing tweak can easily reach only one. Describe the slide once, keeping the on-screen movement exactly as it is.

RemovePanels builds two GameobjectLocalPositionAnimation objects that differ only in the object they move and the y they end at. Everything else is repeated: the `3 * 0.25f` duration, the end position that keeps x and z, the current local position as the start, the `false` argument and the X, Y and Z mask. The two slides are meant to look like one gesture, but nothing ties them together, so changing the duration in one place silently leaves the panel and the chat out of step. The first local is also awkward to work with, because the C in `panelСlearingAnimation` is a Cyrillic letter, and searching for the name typed on a Latin keyboard does not find it.

I put the shared part into a small private method that takes the object and its target local y, builds the animation and activates it. The target y stays in RemovePanels, because the formulas are the real difference: one adds half the panel height above the top, the other subtracts half the chat height below the bottom. Passing a direction sign and measuring the size inside the method would hide that geometry for little gain. A constant for the duration alone would leave the rest of the arguments duplicated.

Take a drawing height of 10, a panel 2 high and a chat slice 4 high. Today the panel ends at local y 5 + 1 = 6 and the chat at -5 - 2 = -7, each in 0.75 s with its own x and z. The new calls pass the same two expressions, so the results are again 6 and -7 over 0.75 s.

One ordering detail shifts: the panel's animation is now activated before the chat's is constructed, where both used to be constructed first. Both sizes are still measured before either slide begins, and the chat's start is its own local position, so this should not matter. ConsumableTutorial calls RemovePanels with no arguments, and that still works. A test should pin both end positions, the unchanged x and z, and the equal durations.

@@ -204,24 +204,22 @@
                 var panelSize = _panel.GetSize(true, false);
                 var chatSize = _chatSlice.GetSize(true, false);
 
-                var panelСlearingAnimation = new GameobjectLocalPositionAnimation(
-                        new [] { 3 * 0.25f },
-                        new ValueType[] { new Vector3(_panel.transform.localPosition.x, drawingSize.y / 2 + panelSize.y / 2, _panel.transform.localPosition.z) },
-                        _panel.transform.localPosition,
-                        false,
-                        Coordinate3D.X | Coordinate3D.Y | Coordinate3D.Z
-                );
-                var chatClearingAnimation = new GameobjectLocalPositionAnimation(
-                        new [] { 3 * 0.25f },
-                        new ValueType[] { new Vector3(_chatSlice.transform.localPosition.x, -drawingSize.y / 2 - chatSize.y / 2, _chatSlice.transform.localPosition.z) },
-                        _chatSlice.transform.localPosition,
-                        false,
-                        Coordinate3D.X | Coordinate3D.Y | Coordinate3D.Z
-                );
-                CodeAnimationManager.Instance.ActivateAnimation(panelСlearingAnimation, new [] { _panel });
-                CodeAnimationManager.Instance.ActivateAnimation(chatClearingAnimation, new [] { _chatSlice });
+                SlideToLocalY(_panel, drawingSize.y / 2 + panelSize.y / 2);
+                SlideToLocalY(_chatSlice, -drawingSize.y / 2 - chatSize.y / 2);
             }
         }
         #endregion Other public methods
+
+        private static void SlideToLocalY(GameObject target, float localY) {
+            var startPosition = target.transform.localPosition;
+            var slideAnimation = new GameobjectLocalPositionAnimation(
+                    new [] { 3 * 0.25f },
+                    new ValueType[] { new Vector3(startPosition.x, localY, startPosition.z) },
+                    startPosition,
+                    false,
+                    Coordinate3D.X | Coordinate3D.Y | Coordinate3D.Z
+            );
+            CodeAnimationManager.Instance.ActivateAnimation(slideAnimation, new [] { target });
+        }
     }
 }
